The saved-data tests only prove persistence for part of what LocalDB keeps. After Clear, the restart checks only gold and the tilt-control default. The other counters, the attacking-moto flag and the coin upgrade are never checked. Score and nitrogen upgrade levels are never saved and reloaded. Achievement statuses are never reloaded either, and neither is the rule that a status only rises after a restart. The texture test uses a single ground, so it cannot show that two grounds scroll independently. These are the values players lose if loading is wrong, so the tests should cover them.

The first test sets gold, goldNoConsume, destroyMotoNum, destroyPoliceCarNum, runDistance, isGravitySensor, hasAttackingMoto and one coin upgrade. It saves, restarts from the same folder and reads every value back. It then calls Clear, saves again, restarts, and checks only that gold is 0 and isGravitySensor is true. The test name promises that Clear forgets the saved data, but six of the eight values it set are never checked after the cleared state reaches disk. If Clear skipped runDistance, or the coin upgrade list, the test would still pass.

I want the tail of that test to check every value it set earlier. I also want the comment above it to say so. After the second restart goldNoConsume, destroyMotoNum and destroyPoliceCarNum should read 0, runDistance 0f, hasAttackingMoto false, and getReinforcedCoinRank( 1 ) 0. Before the Clear, that rank read 1 after the first restart. So this assertion moves from 1 to 0 only if Clear and the save really reset the mask. I leave the existing gold and tilt assertions exactly as they are.

The upgrade-level test runs entirely in memory after a single Play.Start. It pins the bit-mask rules well: two one-step coin upgrades on moto 2 give the list { 0, 0, 3 } and rank 2. A score upgrade followed by an explicit level 2 gives rank 1, and three nitrogen steps give rank 3. None of that goes through save and a restart. Only one coin rank on moto 1 is ever reloaded, in the first test. If score or nitrogen masks were left out of the saved data, or written under the wrong key, nothing would catch it.

So I add a separate test that builds the same upgrades, saves, restarts with the same folder, and reads them back. Coin entry 2 should be 3 with rank 2, score rank on moto 0 should be 1, and nitrogen rank on moto 0 should be 3. I use moto 0 for nitrogen, as the existing test does, rather than moto 4. The existing test only shows that moto 4 reads as never upgraded. It does not show that upgrading it is allowed.

A reloaded mask also has to be the live base for further upgrades. Otherwise a loaded value would only be a display copy. After the restart I add one more one-step coin upgrade on moto 2. The existing cases show that each one-step upgrade on a fresh moto sets the next bit: one step gives 1, two give 3, three give rank 3. So I expect the entry to become 7 and the rank 3. Under the present code nothing tests this. Under the new test, a loader that rebuilt the list without feeding it back into addReinforcedCoin would leave the entry wrong and fail.

I check single entries instead of comparing the whole reinforcedCoinList after the restart. The list's length after a load probably depends on how many motos the game knows about, or on how the list was stored. That is not the rule I want to pin here. Entry 2 holding the mask is the rule.

Achievements have the same gap. One test shows that statuses only rise and that status-1 achievements sort ahead. Another shows that two saved status-1 achievements count as new after Play.Reset. Nothing reloads a status-2 achievement, and nothing shows the only-rises rule still holds once the status comes from disk. I add a test that saves 9 at status 1 and 4 at status 2. It then restarts and expects getAchievementStatus to give 2 for 4, 1 for 9, and 0 for the untouched 0.

That test also expects achievementsStatusList[ 0 ] to be 9, matching the in-memory ordering rule. The list is probably sorted when it is loaded, as it is after each save of a status. If it is only kept in saved order, this assertion is the one to recheck. Finally it saves 4 at status 1 again and expects the status to stay 2. Under the present tests a loader that ignored status 2, or restored statuses in a way that let a lower save win, would go unnoticed. Under the new test both show up as failed equality checks.

I keep the new cases in their own tests instead of extending the in-memory ones. The existing tests each start with a fresh Play.Start(), and their assertions read as a record of the rules themselves. Mixing restarts into them would blur which failure means a rule changed and which means loading broke. The first test is different. It is already the save-and-restart test for Clear, so its extra assertions belong there.

The texture test instantiates one ground, waits one second and compares the y offset of the renderer's own material with uvAnimationRate.y. It then checks the prefab's shared material still has a zero offset. That shows the shared copy is untouched. With a single instance it cannot show that two grounds scroll independently, and it ignores the x rate entirely. I add an x assertion next to the y one, with the same precision of 3 places. If the x rate is zero, that simply asserts zero.

I then instantiate a second ground from the same prefab and run "wait 1" again. I read both renderers' materials and expect the first to be two seconds in on y, 2 * uvAnimationRate.y. I expect the second to be one second in, uvAnimationRate.y. This rests on AnimationUV accumulating the rate times elapsed time without wrapping. That is probably how it works, since the existing one-second assertion compares against the raw rate. If two grounds shared one material, both would read the same offset and one of the two assertions would fail.

The new block goes before the shared-material check, so that check now covers two instances and two seconds of scrolling. Its comment, that the scroll never wrote to the shared copy, stays true. I also widen the header comment: upgrade levels and achievement states are now checked across a restart, and the scroll happens on each renderer's own copy. No existing assertion is removed or loosened. Every new call, such as Play.Start( dir ), LocalDB.save and the rank and status getters, is already used in this file in the same way.

@@ -1,8 +1,8 @@
 /*
  * Checks the saved data held in LocalDB's statics: values survive a save and a restart from the
- * same data folder, upgrade levels and achievement states follow their own rules, and the ground
- * texture scrolls on a renderer's own material copy. Play.Start with an existing folder stands in
- * for a new process reading earlier saves.
+ * same data folder, upgrade levels and achievement states follow their own rules and are kept
+ * across a restart too, and the ground texture scrolls on each renderer's own material copy.
+ * Play.Start with an existing folder stands in for a new process reading earlier saves.
  */
 using UnityEngine;
 using Xunit;
@@ -33,11 +33,17 @@
         Assert.True( LocalDB.hasAttackingMoto );
         Assert.Equal( 1, LocalDB.getReinforcedCoinRank( 1 ) );
         // Clear alone touches only memory; the save and restart show that the cleared defaults
-        // reach the disk too, and that tilt control defaults to on.
+        // reach the disk too for every value set above, and that tilt control defaults to on.
         LocalDB.Clear();
         LocalDB.save();
         Play.Start( dir );
         Assert.Equal( 0, LocalDB.gold );
+        Assert.Equal( 0, LocalDB.goldNoConsume );
+        Assert.Equal( 0, LocalDB.destroyMotoNum );
+        Assert.Equal( 0, LocalDB.destroyPoliceCarNum );
+        Assert.Equal( 0f, LocalDB.runDistance );
+        Assert.False( LocalDB.hasAttackingMoto );
+        Assert.Equal( 0, LocalDB.getReinforcedCoinRank( 1 ) );
         Assert.True( LocalDB.isGravitySensor );
     }
 
@@ -68,6 +74,29 @@
     }
 
     [Fact]
+    public void UpgradeLevelsAreKeptAcrossStarts() {
+        string dir = Play.Start();
+        LocalDB.addReinforcedCoin( 2 );
+        LocalDB.addReinforcedCoin( 2 );
+        LocalDB.addReinforcedScore( 0 );
+        LocalDB.addReinforcedScore( 0, 2 );
+        LocalDB.addReinforcedNitrogen( 0 );
+        LocalDB.addReinforcedNitrogen( 0 );
+        LocalDB.addReinforcedNitrogen( 0 );
+        LocalDB.save();
+        // Fresh statics and the same folder: every mask comes back, so the ranks read as before.
+        Play.Start( dir );
+        Assert.Equal( 3, LocalDB.reinforcedCoinList[ 2 ] );
+        Assert.Equal( 2, LocalDB.getReinforcedCoinRank( 2 ) );
+        Assert.Equal( 1, LocalDB.getReinforcedScoreRank( 0 ) );
+        Assert.Equal( 3, LocalDB.getReinforcedNitrogenRank( 0 ) );
+        // The loaded mask is the base for the next one-step upgrade, which sets the third bit.
+        LocalDB.addReinforcedCoin( 2 );
+        Assert.Equal( 7, LocalDB.reinforcedCoinList[ 2 ] );
+        Assert.Equal( 3, LocalDB.getReinforcedCoinRank( 2 ) );
+    }
+
+    [Fact]
     public void AchievementStatusOnlyRisesAndUnlockedOnesSortFirst() {
         Play.Start();
         LocalDB.saveAchievement( 9, 1 );
@@ -81,6 +110,24 @@
         Assert.Equal( 2, LocalDB.getAchievementStatus( 4 ) );
         // Once 4 is at status 2, 9 with status 1 sorts ahead of it.
         Assert.Equal( 9, LocalDB.achievementsStatusList[ 0 ].index );
+    }
+
+    [Fact]
+    public void AchievementStatusesAreKeptAcrossStarts() {
+        string dir = Play.Start();
+        LocalDB.saveAchievement( 9, 1 );
+        LocalDB.saveAchievement( 4, 2 );
+        LocalDB.save();
+        // Fresh statics and the same folder, so each status has to come back from disk.
+        Play.Start( dir );
+        Assert.Equal( 2, LocalDB.getAchievementStatus( 4 ) );
+        Assert.Equal( 1, LocalDB.getAchievementStatus( 9 ) );
+        Assert.Equal( 0, LocalDB.getAchievementStatus( 0 ) );
+        // The loaded list keeps the same order: 9 with status 1 ahead of 4 with status 2.
+        Assert.Equal( 9, LocalDB.achievementsStatusList[ 0 ].index );
+        // A loaded status still only rises.
+        LocalDB.saveAchievement( 4, 1 );
+        Assert.Equal( 2, LocalDB.getAchievementStatus( 4 ) );
     }
 
     [Fact]
@@ -106,6 +153,15 @@
         // one second of the y rate.
         Vector2 offset = ground.renderer.materials[ uv.materialIndex ].GetTextureOffset( uv.textureName );
         Assert.Equal( uv.uvAnimationRate.y, offset.y, 3 );
+        Assert.Equal( uv.uvAnimationRate.x, offset.x, 3 );
+        // A ground made now starts from zero on its own copy while the first keeps scrolling, so
+        // after one more second the first is two seconds in and the second one second in.
+        GameObject later = (GameObject)Object.Instantiate( prefab );
+        Play.Run( "wait 1" );
+        Vector2 first = ground.renderer.materials[ uv.materialIndex ].GetTextureOffset( uv.textureName );
+        Vector2 second = later.renderer.materials[ uv.materialIndex ].GetTextureOffset( uv.textureName );
+        Assert.Equal( 2 * uv.uvAnimationRate.y, first.y, 3 );
+        Assert.Equal( uv.uvAnimationRate.y, second.y, 3 );
         // The prefab's shared material keeps a zero offset, so the scroll never wrote to the
         // shared copy.
         Assert.Equal( 0, prefab.renderer.sharedMaterial.GetTextureOffset( uv.textureName ).y );
